The feedback section of the advanced button panel decides visibility control by control. Every feedback type repeats the full list of colour level and IR code controls, and three of the four branches hide the colour level controls twice. It is hard to see which rows a type shows, and a control added to a row could easily be missed in one branch. Make each branch state plainly which of these two rows it shows, and state the paddle option's visibility just as directly. What the user sees must stay the same for every feedback type and mode.

workOutDisplayOptions has one branch per family of feedback types, and each branch sets Visible by hand on the same nine controls. Four of them are the colour level controls, lbINDRGB with adjRedLv, adjGreenLv and adjBlueLv. The other five are the IR code controls, lbRIRC, txtIRCodeS, txtIRCodeC, btnIRRead and btnIRSync. In each branch the four always share one value and the five always share one value, so a branch really makes two decisions and writes them out as a long column of assignments.

The column is also longer than it needs to be. The IR branch, the mono branch and the final else branch set the four colour level controls to false, then set the IR controls, then set the same four to false again. That is thirteen assignments where nine would do. Only the colour branch sets each control once. The second pass does no harm, but a reader has to compare the two passes to be sure that nothing differs between them.

The real weakness is upkeep. If the IR row gains another control, four separate columns need the same new line, and missing one leaves a control on screen for a feedback type that should hide it. The compiler gives no help there, because a forgotten assignment is perfectly valid code. I want the membership of each row written down in one place, so that a branch can only show or hide the whole row.

So I give each row a small private method that takes a bool: setRgbRowVisible for the four colour level controls and setIrRowVisible for the five IR controls. A branch then reads as two statements, for example colour row off and IR row on for the remote. The names follow the lower-case style of workOutDisplayOptions, and the word row matches the comments already there, which speak of the RGB row and the IR row.

I consider putting these controls into a collection such as FBCmps, which the branches already loop over. FBCmps itself cannot take them, because the values disagree: in the IR branch FBCmps is hidden while the IR controls are shown, and in the mono branch FBCmps is shown while both rows are hidden. Two further collections would work, but they would have to be filled somewhere during construction, which moves the answer to what is in a row further away from the code that asks. Plain assignments in a method need no setup.

A table from feedback type to a set of flags is the other candidate. It would cover visibility neatly, but the branches also move lbpLevl and btnSThs into whichever row is free, and that does not fit a table of booleans. I would end up with a table plus most of the branches. Keeping the branches and shortening what they say is the smaller step, and it leaves the existing comments next to the code they explain.

Take the mono type as a worked input. Today adjRedLv.Visible is set to false, btnIRRead.Visible is set to false, and adjRedLv.Visible is set to false once more. With the new lines setRgbRowVisible(false) sets adjRedLv to false once and setIrRowVisible(false) sets btnIRRead to false. The final state is identical. For the colour type, adjRedLv ends true and btnIRRead ends false both before and after, and the IR row is still handled ahead of the colour row.

Order deserves a check, since FBCmps could in principle contain one of these nine controls. In every branch the loop over FBCmps runs first and the row statements come after it, and I keep it that way, so the row value still wins. Dropping the second pass over the colour controls is safe because only the five IR controls are assigned between the two passes, and the two groups have no control in common.

The paddle option at the end of the method has the same kind of awkwardness in miniature. An if and an else assign true and false to smpPaddle.Visible, when the condition already is the value wanted. Assigning smpOnOff.Checked || smpOneSwitch.Checked directly says it in one line. With smpOnOff checked and smpOneSwitch clear both forms give true, and with both clear both forms give false. The comment above it stays correct.

I leave lbpLevl and btnSThs alone, although they look like another pair. In the other branches their visibility probably goes together with the height of the group, so a row method for them would hide only half of that decision. InstAGIndicator and lbINDMD also stay as they are: each branch sets them once, in two adjacent lines, and there is no duplication worth a method.

Nothing changes for callers. Other parts of the same control call workOutDisplayOptions with a 1 or 0 taken from rbAdvSetup.Checked, some with the second argument and some without, and the signature and its default stay. The new methods are private, so nothing outside the class can come to depend on them. No device memory is read or written in any of the lines I touch, so what is sent to the device is not affected either.

A test should pin down the nine controls for one type from each family: IR shows the five and hides the four, colour does the reverse, and mono and none hide all nine. Switching from colour to IR and back on the same panel is worth including, because it shows that a row is both hidden and restored. One caution for whoever writes it: in Windows Forms, reading Visible also reflects the parent, so the panel has to sit in a form that is shown, otherwise every control reports false. The paddle needs three cases, one for each mode checkbox and one with neither.

@@ -396,6 +396,29 @@
         }
 
         /// <summary>
+        /// Shows or hides the RGB row as a whole: its label and the three level adjusters.
+        /// </summary>
+        private void setRgbRowVisible(bool visible)
+        {
+            lbINDRGB.Visible = visible;
+            adjRedLv.Visible = visible;
+            adjGreenLv.Visible = visible;
+            adjBlueLv.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the IR row as a whole: its label, the two code fields and the two buttons.
+        /// </summary>
+        private void setIrRowVisible(bool visible)
+        {
+            lbRIRC.Visible = visible;
+            txtIRCodeS.Visible = visible;
+            txtIRCodeC.Visible = visible;
+            btnIRRead.Visible = visible;
+            btnIRSync.Visible = visible;
+        }
+
+        /// <summary>
         /// Sets the visibility, position and group height of the feedback controls from
         /// FeedbackType, then chooses the group box list for the mode; advmode 0 means simple setup
         /// and any other value advanced setup. Each FeedbackType branch shows one more row of
@@ -412,19 +435,8 @@
                 // them all.
                 for (int i = 0; i < FBCmps.Count; i++)
                     FBCmps[i].Visible = false;
-                lbINDRGB.Visible = false;
-                adjRedLv.Visible = false;
-                adjGreenLv.Visible = false;
-                adjBlueLv.Visible = false;
-                lbRIRC.Visible = true;
-                txtIRCodeS.Visible = true;
-                txtIRCodeC.Visible = true;
-                btnIRRead.Visible = true;
-                btnIRSync.Visible = true;
-                lbINDRGB.Visible = false;
-                adjRedLv.Visible = false;
-                adjGreenLv.Visible = false;
-                adjBlueLv.Visible = false;
+                setRgbRowVisible(false);
+                setIrRowVisible(true);
                 InstAGIndicator.Visible = false;
                 lbINDMD.Visible = false;
                 lbpLevl.Visible = false;
@@ -440,19 +452,8 @@
                     FBCmps[i].Visible = true;
                 for (int i = 0; i < IndicatorColors.Length; i++)
                     IndicatorColors[i].Visible = false;
-                lbINDRGB.Visible = false;
-                adjRedLv.Visible = false;
-                adjGreenLv.Visible = false;
-                adjBlueLv.Visible = false;
-                lbRIRC.Visible = false;
-                txtIRCodeS.Visible = false;
-                txtIRCodeC.Visible = false;
-                btnIRRead.Visible = false;
-                btnIRSync.Visible = false;
-                lbINDRGB.Visible = false;
-                adjRedLv.Visible = false;
-                adjGreenLv.Visible = false;
-                adjBlueLv.Visible = false;
+                setRgbRowVisible(false);
+                setIrRowVisible(false);
                 InstAGIndicator.Visible = true;
                 lbINDMD.Visible = true;
                 // The RGB row is hidden in mono mode, so the level label and btnSThs take its
@@ -483,15 +484,8 @@
                     FBCmps[i].Visible = true;
                 for (int i = 0; i < IndicatorColors.Length; i++)
                     IndicatorColors[i].Visible = true;
-                lbRIRC.Visible = false;
-                txtIRCodeS.Visible = false;
-                txtIRCodeC.Visible = false;
-                btnIRRead.Visible = false;
-                btnIRSync.Visible = false;
-                lbINDRGB.Visible = true;
-                adjRedLv.Visible = true;
-                adjGreenLv.Visible = true;
-                adjBlueLv.Visible = true;
+                setIrRowVisible(false);
+                setRgbRowVisible(true);
                 InstAGIndicator.Visible = true;
                 lbINDMD.Visible = true;
                 // The IR row is hidden in colour mode, so the level label and btnSThs move there,
@@ -521,19 +515,8 @@
                 // hiding every feedback control.
                 for (int i = 0; i < FBCmps.Count; i++)
                     FBCmps[i].Visible = false;
-                lbINDRGB.Visible = false;
-                adjRedLv.Visible = false;
-                adjGreenLv.Visible = false;
-                adjBlueLv.Visible = false;
-                lbRIRC.Visible = false;
-                txtIRCodeS.Visible = false;
-                txtIRCodeC.Visible = false;
-                btnIRRead.Visible = false;
-                btnIRSync.Visible = false;
-                lbINDRGB.Visible = false;
-                adjRedLv.Visible = false;
-                adjGreenLv.Visible = false;
-                adjBlueLv.Visible = false;
+                setRgbRowVisible(false);
+                setIrRowVisible(false);
                 InstAGIndicator.Visible = false;
                 lbINDMD.Visible = false;
 
@@ -584,10 +567,7 @@
 
             // The paddle option is shown for the on/off and one-switch simple modes, and hidden
             // for every other choice.
-            if (smpOnOff.Checked || smpOneSwitch.Checked)
-                smpPaddle.Visible = true;
-            else
-                smpPaddle.Visible = false;
+            smpPaddle.Visible = smpOnOff.Checked || smpOneSwitch.Checked;
 
         }
     }
